The observation list used to borrow calibration coefficients offers every observation of the session in the same way, although only calibrated Alpy600, Lisa and Uvex ones can supply any. Picking an eShel, Whoppshel or polarimetry observation and pressing the button silently does nothing useful, and picking one not yet calibrated can fail or leave the source empty. Please make it clear in the list which observations have coefficients to give, with a short explanation on the others, kept current while the panel is open. Requesting coefficients from an unusable observation must leave the present source untouched.

The list of observations is filled from the keys of the running session, and each entry becomes a `ComboBoxItem` whose `Content` is the key and whose `DataContext` is the observation. Nothing in that loop looks at what the observation can actually offer. An entry for a fully calibrated Alpy600 observation and one for a polarimetry observation look and behave alike, so the user only learns the difference after pressing the button, and even then only by noticing that the coefficients have not moved.

The button handler is where the difference really lives. It switches on the process type: Alpy600 and Lisa copy `PixelToLambdaCoefficients`, Uvex copies `Coefficients`, and eShel, Whoppshel, polarimetry and everything else simply break. After the switch the handler always hands `SourceCoefficients` back to `uc_coefficients`, so an unsupported type redisplays what was already there. That is harmless, but it gives no answer to someone who has just asked for coefficients.

The supported types have a weaker spot. The handler calls `Clone()` straight on the coefficient array, through the results and the `CalibrationX` object. If an observation has no calibration yet and that array is null, this is a `NullReferenceException` in a click handler. If the array exists but is empty, the clone succeeds and the previous good source is replaced by nothing. Which of the two occurs depends on how the result classes initialise themselves, which I still have to check, but neither is a sensible reply to the user's choice.

So the need is one question asked in two places: does this observation have coefficients, and if so, which? I want the list and the button to share a single answer. I therefore turn the existing switch into `TryGetCoefficients`, which returns the cloned array through an out parameter and reports whether it holds at least one value. If the list had its own type test, the two would drift apart as soon as another spectrograph gained support, and the list would promise something the button could not deliver.

The other obvious approach is to leave unusable observations out of the list entirely. I prefer to keep them and disable them. A missing observation raises its own question, namely whether the session was loaded properly, whereas a greyed entry with a tooltip answers it. It also means the order and the labels of the list remain what the loop produces from the session keys today, so anybody used to finding an observation at a certain position still finds it there.

Disabling has a WPF detail attached: a disabled element does not show its tooltip by default, so the explanation would be invisible exactly where it is needed. `ToolTipService.SetShowOnDisabled` takes care of that. The text is a plain English literal, "No calibration coefficients". The project probably has a localized resource file where it could go later, but I do not want to refer to a resource key that I have not confirmed exists. Usable entries get a null tooltip, so they carry no extra text.

Timing matters too. An observation may be calibrated elsewhere in the application after the list has been filled, and an entry greyed once and for all would then become a lie. Since the state depends on live results, I recompute it each time the drop-down opens, through the `DropDownOpened` event hooked up in the constructor. Only the enabled state and tooltip of the existing items change at that point; the items themselves are not recreated, so the current selection survives. The state is also computed while the list is filled, which covers a user who moves through it with the keyboard without opening it.

Take a session with a polarimetry observation. Under the present lines it is selectable, the click goes to a bare `break`, and the same source coefficients are displayed again. Under the new lines `TryGetCoefficients` leaves its out value null and returns false, the entry is disabled and shows the tooltip. If it is somehow still the selected item, the handler returns before touching `SourceCoefficients`.

Now take a Uvex observation whose `Coefficients` is null, while the panel holds a source of {4000, 0.5}. Today the click throws on `Clone()`. With the change the null-conditional chain yields null, the method returns false and the source stays {4000, 0.5}. With an empty array instead of null, today's code would replace the source with zero coefficients; the length check now rejects it. Once that observation is calibrated to {4010, 0.48}, the next opening of the list enables the entry, and the click copies those two values exactly as it does now.

The handler still needs its own check even though the list disables bad entries. An item can be selected while it is usable and then lose its calibration before the button is pressed, and disabling a selected item does not deselect it. Because the handler asks the same method again at click time, it does not rely on the state the list had earlier. A null observation or a null process is also answered with false, since the list now inspects every session entry as it is filled and one odd entry must not prevent the panel from opening.

I keep the clone inside the shared method, so a borrowed polynomial never aliases the observation's own results. The list check makes a copy and throws it away, but a calibration polynomial is a handful of numbers and the check runs only on filling or opening, so a second method without the copy would not earn its place. The stored residual is a separate matter: the handler does not update it today, and I leave that as it is.

A test should pin down the shared answer first: a calibrated Alpy600, Lisa or Uvex observation yields an equal but distinct array, while null, empty and unsupported cases yield false. At the control level it should check that an unusable entry remains present but disabled, that it becomes enabled after calibration once the drop-down opens again, and that clicking with an unusable selection leaves `SourceCoefficients` the same instance as before.

@@ -3,7 +3,8 @@
  * identified reference line lands on its known wavelength. SetObservation loads the stacked
  * calibration-object image for Alpy600, Lisa and Uvex processes and passes it to SetContext.
  * SetContext fills the line picker, coefficient display, RMS label, profile plot and observation
- * list. Source coefficients can be replaced from another session observation through the button.
+ * list. Source coefficients can be replaced from another session observation through the button;
+ * observations that have no coefficients to offer are greyed out in the list.
  * Run derives the offset, stores shifted copies in ResultCoefficients and raises RunFinished,
  * after which GetCalibrationCoefficients hands back the result with the source RMS.
  */
@@ -64,6 +65,10 @@
             this.uc_reference_line.LINE_IDENTIFIER.ID = 1;
             this.uc_reference_line.Init(new Img.OxyTools.RallazoOxySelection(OxyPlot.OxyColors.Aquamarine, "1"), this.ucProfil.uc_display_curve.OxyplotModel);
             this.uc_reference_line.LINE_IDENTIFIER.Absorption = false;
+
+            // An observation can be calibrated after the list was filled, so the state of the
+            // items is refreshed each time the list opens.
+            this.combo_observation.DropDownOpened += combo_observation_DropDownOpened;
         }
 
         #endregion
@@ -142,6 +147,8 @@
             foreach (var obs in RallazoRunningContext.Instance.Session.OBSERVATIONS.Keys)
             {
                 var itemUi = new ComboBoxItem() { Content = obs, DataContext = RallazoRunningContext.Instance.Session.OBSERVATIONS[obs] };
+                // Every observation stays listed; those without coefficients are only disabled.
+                UpdateObservationItem(itemUi);
                 this.combo_observation.Items.Add(itemUi);
             }
         }
@@ -193,6 +200,29 @@
             return this.ResultCoefficients.Count() > 0;
         }
 
+        /// <summary>
+        /// Enables the item only if its observation has calibration coefficients to offer, and
+        /// explains a disabled item with a tooltip.
+        /// </summary>
+        private void UpdateObservationItem(ComboBoxItem item)
+        {
+            double[] coefficients;
+            bool available = TryGetCoefficients(item.DataContext as Observation.RallazoObservation, out coefficients);
+
+            item.IsEnabled = available;
+            item.ToolTip = available ? null : "No calibration coefficients";
+            // Without this, WPF does not show the tooltip of a disabled item.
+            ToolTipService.SetShowOnDisabled(item, true);
+        }
+
+        private void combo_observation_DropDownOpened(object sender, EventArgs e)
+        {
+            foreach (var item in this.combo_observation.Items.OfType<ComboBoxItem>())
+            {
+                UpdateObservationItem(item);
+            }
+        }
+
         private void Expander_advance_Expanded(object sender, RoutedEventArgs e)
         {
 
@@ -223,9 +253,28 @@
             var objItem = this.combo_observation.SelectedItem as ComboBoxItem;
             if (objItem == null)
                 return;
+            // The item may have lost its coefficients since it was selected; the previous
+            // SourceCoefficients are then kept.
+            double[] coefficients;
+            if (!TryGetCoefficients(objItem.DataContext as Observation.RallazoObservation, out coefficients))
+                return;
+
+            this.SourceCoefficients = coefficients;
+            this.uc_coefficients.SetSource(this.SourceCoefficients);
+        }
+
+        /// <summary>
+        /// Copies the calibration coefficients of an observation. Returns false when its type is
+        /// not supported or when it has not been calibrated yet.
+        /// </summary>
+        private static bool TryGetCoefficients(Observation.RallazoObservation observation, out double[] coefficients)
+        {
+            coefficients = null;
+            if (observation == null || observation.Process == null)
+                return false;
+
             // Alpy600 and Lisa copy PixelToLambdaCoefficients, Uvex copies Coefficients; other
-            // types keep the previous SourceCoefficients but still redisplay them.
-            var observation = objItem.DataContext as Observation.RallazoObservation;
+            // types have nothing to offer.
             switch (observation.Process.ProcessIdentifier.Type)
             {
                 case ERallazoProcessType.Alpy600:
@@ -234,13 +283,13 @@
                         var process = observation.Process as Observation.Process.ObsProcess_Alpy600;
                         // A clone is taken so later changes here cannot alter the observation's
                         // own calibration results.
-                        this.SourceCoefficients = (double[])process.ResultsAlpy.CalibrationX.PixelToLambdaCoefficients.Clone();
+                        coefficients = process?.ResultsAlpy?.CalibrationX?.PixelToLambdaCoefficients?.Clone() as double[];
                     }
                     break;
                 case ERallazoProcessType.Uvex:
                     {
                         var process = observation.Process as Observation.Process.ObsProcess_Uvex;
-                        this.SourceCoefficients = (double[])process.ResultsUVEX.CalibrationX.Coefficients.Clone();
+                        coefficients = process?.ResultsUVEX?.CalibrationX?.Coefficients?.Clone() as double[];
                     }
                     break;
                 case ERallazoProcessType.eShel:
@@ -254,7 +303,7 @@
                     break;
             }
 
-            this.uc_coefficients.SetSource(this.SourceCoefficients);
+            return coefficients != null && coefficients.Length > 0;
         }
     }
 }
